Changing a car's colour in the garage, or unlocking a car, swaps the body colour in a single frame. Stepping through the fifteen colours gives a hard flicker, and a car that goes from the dark locked look to its real colour jumps without any transition. The body should blend smoothly from the colour it shows to the new one. The blend time should be adjustable in the inspector, and zero should give today's instant swap. A freshly spawned car must still appear in its final colour at once, and each car's saved colour must not change.

Today a car's colour is set in one place, `PaintCar`. It finds the car's turntable through `GetCarInstantiatedTrans`, picks either `GetColorByNumber(GetCarColorNR(car))` or `lockedColor` depending on `Unlocks.HasUnlockedCar(car)`, and then writes that colour straight into `r.material.color` for every child renderer whose name contains "Body". It has three kinds of callers. `ReloadCar` calls it right after spawning. `NextCarColor` and `PrevCarColor` call it after stepping the stored index. `RefreshCarUpgrades` calls it after a purchase, which is also how a car that has just been unlocked loses its locked look. In every case the new colour lands in the same frame.

That is fine at spawn time, but it is the weak spot of the colour picker. The garage scrolls to a page and the player taps through colours. Each tap replaces the whole body colour at once. Going from index 0 (0.8, 0.1, 0.1) to index 1 (0.1, 0.3, 0.8) is a hard cut from red to blue. The unlock case is worse: the body jumps from `lockedColor`, (0.1, 0.1, 0.1), to a bright colour with no transition. I want a short blend instead, with the duration exposed as a public float next to `lockedColor` so it can be tuned in the inspector. A value of zero or below keeps the old behaviour.

A blend needs state that survives across frames for each car: the renderers to paint, the colour the blend starts from, the colour it goes to, and how far it has got. I keep that in a small private nested class, `CarPaint`, stored in a dictionary keyed by car ID next to `turntables`. The object holds `bodies`, `from`, `to` and `progress`. It has a `Current` property that returns `Color.Lerp(from, to, progress)` and an `Apply` method that writes `Current` into each body renderer. `Color.Lerp` clamps its parameter, so a progress value that overshoots slightly cannot push the colour past the target.

The body renderers used to be searched with `GetComponentsInChildren` on every paint. During a blend I would repaint every frame, so repeating that search each frame makes no sense. I collect the renderers once, when `ReloadCar` instantiates the prefab, using a small static helper that keeps the same rule as before: a name that contains "Body". Which parts count as the body does not change. The list belongs to the spawned instance. When `ReloadCar` destroys an old turntable, it removes that car's paint entry straight away. If `Resources.Load` then returns null, no stale entry is left behind.

`PaintCar` itself becomes a two-argument method with an `instant` flag. The old one-argument signature stays as a thin overload that passes false, so `NextCarColor`, `PrevCarColor` and `RefreshCarUpgrades` keep their current lines and simply start fading. The target colour is chosen exactly as before. The only change is where the blend starts. For an instant paint, `from` and `to` are both the target and `progress` is 1. For a fading paint, `from` is whatever the car shows right now (`Current`), `to` is the new target, and `progress` starts at 0. If `colorFadeTime` is zero or negative, progress is set to 1 directly and the swap stays instant. `ReloadCar` calls the instant form, because a car that has just appeared should not fade in from black.

Taking `Current` as the start, rather than the previous target, covers the case where the player taps again before a blend has finished. Say the player goes red to blue and taps again halfway through. The car shows (0.45, 0.2, 0.45). The next blend starts from that colour and heads for index 2, (0.1, 0.6, 0.2). If I restarted from the old target the car would visibly snap back to blue first, which is the flicker I am trying to remove.

The blend runs in a new `Update`. It walks the paint entries, skips any with `progress` already at 1, and advances the others by `Time.deltaTime / colorFadeTime`, capped at 1 with `Mathf.Min`. Then it applies the colour. Because `CarPaint` is a class, I can change its fields while iterating the dictionary's values without changing the dictionary itself. Idle cars cost one comparison per frame. The zero-duration guard sits here too, because the field can be changed in the inspector while a blend is running, and dividing by zero would make progress infinite.

Here is one example with the default of 0.4 seconds. Before the change, `NextCarColor` on a red car gives blue in the same frame. After the change, the first frame still shows red. After 0.2 seconds progress is 0.5 and the body shows (0.45, 0.2, 0.45). After 0.4 seconds it shows (0.1, 0.3, 0.8), the blend stops and that car is skipped from then on. For index 14, the arithmetic in `NextCarColor` still wraps to index 0. Only the route between the two colours changes.

For the unlock case, `RefreshCarUpgrades` calls `PaintCar` after a purchase. A car that was locked until that moment now picks the real colour as its target, so it blends out of `lockedColor`. A car that was already unlocked computes the same target it already shows. That blend runs from a colour to itself, costs a few frames of repainting and shows nothing. I update the comment on `RefreshCarUpgrades` to say the car blends into its colour once it has been unlocked.

Destroyed renderers need care. `UnloadOtherCars` destroys every turntable except the selected car's before the race loads, but today it leaves the dictionary entries in place. If a paint entry survived for a destroyed car that was still mid-blend, `Apply` would touch destroyed renderers. `Apply` therefore skips any renderer that compares equal to null, which Unity's overloaded equality reports for destroyed objects. `UnloadOtherCars` also collects the IDs it destroys and removes their paint entries after the loop. They need not be collected first, because the loop iterates `turntables`, not `paints`. The `turntables` dictionary keeps its entries exactly as before, so `GetCarInstantiatedTrans` keeps returning what it returns today.

I considered driving the colour from `Rotator`, or starting a coroutine per paint. A coroutine would work, but repeated taps would then need bookkeeping to stop the previous coroutine for the same car. A single `Update` over explicit state handles interruption naturally, as described above. `Rotator` is about spinning the turntable and should not know about paint.

Nothing public changes shape. `GetColorByNumber`, `GetCarColorNR`, `NextCarColor`, `PrevCarColor`, `SetNumberPlates`, `SelectCar`, `ReloadCar` and `selectedCarStat` keep their signatures and results. The garage GUI keeps drawing its swatches through `GetColorByNumber`, and the stored "CarColor" keys are written with exactly the same values. The one new public member is `colorFadeTime`. One thing still has to be checked: the menu probably runs with a time scale of 1. If it ever pauses time, a blend would stall until time resumes.

A test should pin down several things. With `colorFadeTime` at 0, `NextCarColor` colours the body in the same frame, as it does now. With a positive time, the body starts at the old colour and ends exactly at the new one. A second step during a blend starts from the colour currently shown, not from the previous target. `ReloadCar` paints instantly. Unlocking a car blends it away from `lockedColor`. After `UnloadOtherCars`, the next `Update` runs without touching destroyed renderers.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Spawns each car of the garage on its own turntable, one carSpacing apart along x, keeps each
-/// car's colour (15, saved per car) and look, and remembers the car that is raced.
+/// car's colour (15, saved per car) and look, and remembers the car that is raced. A new colour
+/// or the end of the locked look blends in over colorFadeTime instead of swapping in one frame.
 /// </summary>
 public class MainMenuCarSpawner : MonoBehaviour
 {
@@ -14,8 +15,13 @@
 	public static CarStats selectedCarStat;
 	public float carSpacing = 10;
 	public Color lockedColor = new Color(0.1f, 0.1f, 0.1f, 1);
+	/// <summary>
+	/// Seconds a car's body takes to blend into a newly chosen colour; 0 or less paints at once.
+	/// </summary>
+	public float colorFadeTime = 0.4f;
 
 	private Dictionary<int, Transform> turntables = new Dictionary<int, Transform>();
+	private Dictionary<int, CarPaint> paints = new Dictionary<int, CarPaint>();
 	static readonly Color[] colors = {
 		new Color(0.8f, 0.1f, 0.1f), new Color(0.1f, 0.3f, 0.8f), new Color(0.1f, 0.6f, 0.2f), new Color(0.95f, 0.8f, 0.1f), new Color(0.95f, 0.5f, 0.1f),
 		new Color(0.5f, 0.1f, 0.6f), new Color(1, 1, 1), new Color(0.15f, 0.15f, 0.15f), new Color(0.6f, 0.6f, 0.65f), new Color(0.1f, 0.7f, 0.8f),
@@ -24,6 +30,43 @@
 	void Awake()
 	{
 		SP = this;
+	}
+
+	/// <summary>
+	/// The body renderers of one spawned car and the colour blend they are in.
+	/// </summary>
+	class CarPaint
+	{
+		public Renderer[] bodies;
+		public Color from;
+		public Color to;
+		public float progress = 1;
+
+		public Color Current
+		{
+			get { return Color.Lerp(from, to, progress); }
+		}
+
+		public void Apply()
+		{
+			Color color = Current;
+			foreach (Renderer r in bodies)
+			{
+				if (r != null)
+					r.material.color = color;
+			}
+		}
+	}
+
+	void Update()
+	{
+		foreach (CarPaint paint in paints.Values)
+		{
+			if (paint.progress >= 1)
+				continue;
+			paint.progress = colorFadeTime > 0 ? Mathf.Min(1, paint.progress + Time.deltaTime / colorFadeTime) : 1;
+			paint.Apply();
+		}
 	}
 
 	public static Color GetColorByNumber(int n)
@@ -53,6 +96,7 @@
 		Transform old = GetCarInstantiatedTrans(id);
 		if (old != null)
 			Destroy(old.gameObject);
+		paints.Remove(id);
 
 		GameObject turntable = new GameObject("Turntable" + id);
 		turntable.transform.position = transform.position + new Vector3(id * carSpacing, 0, 0);
@@ -64,22 +108,42 @@
 			return;
 		GameObject carObject = (GameObject)Instantiate(prefab, turntable.transform.position, turntable.transform.rotation);
 		carObject.transform.parent = turntable.transform;
-		PaintCar(car);
+		paints[id] = new CarPaint { bodies = FindBodies(carObject.transform) };
+		PaintCar(car, true);
 		SetNumberPlates(MINEVELPrefs.GetString("playerName", "Player"));
 		if (Unlocks.HasUnlockedCar(car) && car.minTopspeed >= car.maxTopspeed)
 			FullyUpgradedPart(car, "S");
 	}
 
+	static Renderer[] FindBodies(Transform car)
+	{
+		List<Renderer> bodies = new List<Renderer>();
+		foreach (Renderer r in car.GetComponentsInChildren<Renderer>())
+		{
+			if (r.name.Contains("Body"))
+				bodies.Add(r);
+		}
+		return bodies.ToArray();
+	}
+
 	void PaintCar(CarStats car)
 	{
-		Transform t = GetCarInstantiatedTrans(car.ID);
-		if (t == null) return;
+		PaintCar(car, false);
+	}
+
+	/// <summary>
+	/// Gives the car's body its colour, or the locked look: at once, or blended over colorFadeTime
+	/// from whatever colour the body shows now.
+	/// </summary>
+	void PaintCar(CarStats car, bool instant)
+	{
+		CarPaint paint;
+		if (!paints.TryGetValue(car.ID, out paint)) return;
 		Color color = Unlocks.HasUnlockedCar(car) ? GetColorByNumber(GetCarColorNR(car)) : lockedColor;
-		foreach (Renderer r in t.GetComponentsInChildren<Renderer>())
-		{
-			if (r.name.Contains("Body"))
-				r.material.color = color;
-		}
+		paint.from = instant ? color : paint.Current;
+		paint.to = color;
+		paint.progress = instant || colorFadeTime <= 0 ? 1 : 0;
+		paint.Apply();
 	}
 
 	public void NextCarColor(int page)
@@ -112,7 +176,7 @@
 	}
 
 	/// <summary>
-	/// An upgrade bought: the car shows its new state.
+	/// An upgrade bought: the car shows its new state, blending into its colour once unlocked.
 	/// </summary>
 	public void RefreshCarUpgrades(CarStats car)
 	{
@@ -149,10 +213,16 @@
 	/// </summary>
 	public void UnloadOtherCars()
 	{
+		List<int> gone = new List<int>();
 		foreach (KeyValuePair<int, Transform> pair in turntables)
 		{
 			if (pair.Value != null && (selectedCarStat == null || pair.Key != selectedCarStat.ID))
+			{
 				Destroy(pair.Value.gameObject);
-		}
+				gone.Add(pair.Key);
+			}
+		}
+		foreach (int id in gone)
+			paints.Remove(id);
 	}
 }
